When an event's payload, result or metadata fails JSON serialization and its ToString throws as well, the exception escapes and can cost the whole log entry. Such a value should leave a short readable text naming its type and the serialization failure. Values whose ToString works should be stored as today.

When JsonConvert.SerializeObject throws, the bare catch falls back to value.ToString() and discards the serializer's exception. That fallback is itself unprotected: anything ToString throws leaves the catch block and reaches whoever is building the entry. One unreadable value then probably costs the whole entry, although its ids, stage and error text may be perfectly good. The two failures are not independent either. A C# record prints its properties in ToString, so a getter that breaks serialization tends to break the fallback too.

Take a record OrderSnapshot whose Total getter throws InvalidOperationException. Today serialization fails, ToString reads Total again, and the second exception escapes. With the change the text becomes something like "[OrderSnapshot could not be serialized: Error getting value from 'Total' on 'OrderSnapshot'.]", with the part after the colon being whatever message the serializer gives. By contrast, a list that contains itself fails serialization as a loop, but its ToString returns the type name, and that same text is still used.

I considered returning null when both attempts fail, but that would look the same as an event that carried no value. I also considered putting the serializer's reason in front of every fallback text, but that would alter what is stored for values that already work. So the description appears only when ToString throws. It uses the serializer's message rather than the one from ToString, because the serializer usually names the member at fault. A ToString that returns null still passes null on, as it does now.

The description is assigned to serialized before RedactSecrets runs, so an exception message gets the same masking as ordinary text. The comment in the catch block has to mention the second fallback. A test should pin down three cases: a value failing both ways yields its type name and the serializer's message without throwing, a value with a working ToString keeps exactly that text, and a credential-like pair inside the exception message is masked.

@@ -199,10 +199,11 @@
                 {
                     serialized = JsonConvert.SerializeObject(value, SerializerSettings);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // If JSON serialization throws, the value's ToString text is used instead.
-                    serialized = value.ToString();
+                    // If JSON serialization throws, the value's ToString text is used instead, or
+                    // a short description of the failure when ToString throws as well.
+                    serialized = DescribeUnserializable(value, ex);
                 }
             }
 
@@ -220,6 +221,20 @@
             return serialized.Length <= maxLength
                 ? serialized
                 : serialized.Substring(0, maxLength) + "...";
+        }
+
+        private static string DescribeUnserializable(object value, Exception serializationError)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch
+            {
+                // ToString can fail on the same member that broke serialization. The serializer's
+                // message is kept because it usually names that member.
+                return $"[{value.GetType().Name} could not be serialized: {serializationError.Message}]";
+            }
         }
 
         internal static string Normalize(string value, int maxLength)
